The hemisphere sum test only follows a tile along a free path. It does point the tile at an occupied point, but it just counts the resulting path and redirects the pointer before any frame runs, so nobody checks what the tile then does. A free point whose only approach is occupied is never tried at all. Please cover both situations: a dragged tile that cannot get where the pointer is must stay on its own point, and the tile in its way must keep its place, through the release. Everything the existing scenario checks should stay checked.

The scenario drags the tile of value 7 off point 10 and points it first at point 3, which holds value 5, and then at point 5, which is empty. The only thing checked for point 3 is that CurrentPath has a single entry. The next statement moves the mouse to point 5 and sends another drag, with no frame in between, so that first path is counted and never walked.

That leaves a real hole. A single entry could be the tile's own point, in which case nothing should move, or it could be point 3 itself, in which case the tile would slide straight onto an occupied point. Assert.Single accepts both. Point 10 lies at (1, -3) and point 3 at (-3, 0), five units apart with no direct link, so the second outcome would be plainly wrong and the present lines would still be satisfied.

The second gap is a target that is free but cut off. The links run round the ring, then from 5 to 9 and from 9 to 10, so point 9 is the only way out of point 10. In the one layout used today, points 5 and 9 are both empty, so the route is always open. A path search that looks only at whether the target is occupied, and forgets the points in between, would get through the existing scenario without trouble.

I want both cases as separate tests instead of more steps in the existing one. That scenario relies on timing: half a second after the pointer reaches point 5, the tile is expected on point 9. Letting frames run while the pointer rests on point 3 would put extra movement in front of that and make a failure harder to read. The cut-off case also needs a different layout, which a single linear test cannot offer without building the board twice.

So the board construction has to be shared. I turn the setup into a method that takes the eleven values in point order, and keep the camera, the solver, the tile of value 7 and the solved counter as fields. xUnit creates a new instance of the class for each test, so the counter starts at zero every time and the explicit local initialisation is no longer needed. The loop still overwrites seven for each tile it creates, so every layout must keep 7 on the last point, and I say so in a comment above the method.

Setting the mouse position and sending the drag event is already written out twice, and the new cases need it as well, so it becomes a small helper taking a point index. The existing scenario then points at 3, asserts the single entry, and points at 5, in the same order as before. It gets the same eleven values as today, and its assertions stay as they are, including the single solve at the end.

For the occupied target I use the usual layout, 4, 3, 8, 5, 2, 0, 6, 1, 9, 0, 7, and point at 3. Points 9 and 5 are open, so a tile that merely drifted towards the pointer would have somewhere to go. Today this input yields a path count of one and then a redirect. With the new test the pointer stays on point 3 for half a second, which the existing scenario shows is long enough for a free tile to reach point 9, and the tile has to be within rounding of point 10 at the end of it.

For the cut-off target I move value 2 from point 4 to point 9, giving 4, 3, 8, 5, 0, 0, 6, 1, 9, 2, 7, and point at 5. Point 5 is still empty, yet the tile cannot leave point 10 without passing through an occupied point. After the same half second it must still be on point 10, and point 9 must still hold the tile it started with. Nothing in the present lines exercises this input.

Both cases share one check. It remembers the blocking tile before the drag and requires it to be there, because comparing null with null afterwards would prove nothing. It measures the position while the drag is still held, then ends the drag and checks that point 10 still holds seven and that the blocked point still holds its original tile. Looking after the release matters, since letting go is another moment at which a tile could be dropped onto whatever point the pointer is over.

I deliberately do not assert that the puzzle stays unsolved in these cases. The setup gives the solver an empty SumLines list, and whether the solver fills it in or treats no lines as satisfied has to be checked in the solver first. I also leave the contents of the path alone and pin only where the tiles end up, which is the rule the opening comment states. If either new case fails, the fault is probably in the path search, not in the test. The opening comment gains a sentence for the blocked cases so that it covers everything the tests do.

@@ -4,7 +4,8 @@
  * down to 9 and 9 to 10. A tile sits on each point with a non-zero value, and its BoxCollider lets
  * it be dragged. While dragging, Input.mousePosition is projected through the CameraUI camera onto
  * the large collider on layer 8, which RaycastMask selects. The tile then walks its CurrentPath
- * over frames, and the solver checks for a solution only when the drag ends.
+ * over frames, and the solver checks for a solution only when the drag ends. A tile whose target
+ * is taken, or whose only way there is taken, must stay on the point it started from.
  */
 using System.Collections.Generic;
 using Quadanor.Riddlord.Interactions;
@@ -17,26 +18,29 @@
 {
     public class HemisphereSumTests : EngineTest
     {
-        [Fact]
-        public void TileFollowsAFreePathAndTwentyOnEveryLineSolves()
+        private Camera camera;
+        private HemisphereSumSolver solver;
+        private HemisphereSumSnippet seven;
+        private int solved;
+
+        // Takes one value per point, in point order. A value of 0 leaves its point empty, and every
+        // layout keeps 7 on point 10, the last one.
+        private void BuildBoard(params int[] values)
         {
-            var camera = new GameObject("CameraUI").AddComponent<Camera>();
+            camera = new GameObject("CameraUI").AddComponent<Camera>();
             camera.transform.position = new Vector3(0f, 0f, -10f);
             var surface = new GameObject("Hemisphere", typeof(BoxCollider));
             surface.layer = 8;
             surface.GetComponent<BoxCollider>().size = new Vector3(20f, 20f, 0.1f);
 
             var root = Inactive("HemisphereSum");
-            var solver = root.AddComponent<HemisphereSumSolver>();
+            solver = root.AddComponent<HemisphereSumSolver>();
             solver.OnSolved = new UnityEvent();
             solver.SumLines = new List<HemisphereSumLine>();
             solver.Points = new List<HemispherePoint>();
             string[] names = { "033", "003", "004", "012", "006", "007", "018", "009", "010", "002", "001" };
             float[] x = { 0f, -1f, -2f, -3f, -1f, 1f, 3f, 2f, 1f, 1f, 1f };
             float[] y = { 4f, 2.7f, 1.3f, 0f, 0f, 0f, 0f, 1.3f, 2.7f, -1.5f, -3f };
-            // A value of 0 leaves its point empty, so points 5 and 9 start free.
-            int[] values = { 4, 3, 8, 5, 2, 0, 6, 1, 9, 0, 7 };
-            HemisphereSumSnippet seven = null;
             for (int i = 0; i < names.Length; i++)
             {
                 var point = new GameObject("Point" + names[i]).transform;
@@ -65,19 +69,29 @@
                 Link(i, (i + 1) % 9);
             Link(5, 9);
             Link(9, 10);
-            int solved = 0;
             solver.OnSolved.AddListener(() => solved++);
             root.SetActive(true);
             Engine.Frame();
+        }
+
+        private void PointAt(int index)
+        {
+            Input.mousePosition = camera.WorldToScreenPoint(solver.Points[index].Transform.position);
+            ExecuteEvents.Execute(seven.gameObject, new PointerEventData(null), ExecuteEvents.dragHandler);
+        }
+
+        [Fact]
+        public void TileFollowsAFreePathAndTwentyOnEveryLineSolves()
+        {
+            // Points 5 and 9 start free.
+            BuildBoard(4, 3, 8, 5, 2, 0, 6, 1, 9, 0, 7);
 
             ExecuteEvents.Execute(seven.gameObject, new PointerEventData(null), ExecuteEvents.beginDragHandler);
             // Pointing at point 3 gives a one-entry path, while pointing at point 5 then gives
             // three entries.
-            Input.mousePosition = camera.WorldToScreenPoint(solver.Points[3].Transform.position);
-            ExecuteEvents.Execute(seven.gameObject, new PointerEventData(null), ExecuteEvents.dragHandler);
+            PointAt(3);
             Assert.Single(seven.CurrentPath);
-            Input.mousePosition = camera.WorldToScreenPoint(solver.Points[5].Transform.position);
-            ExecuteEvents.Execute(seven.gameObject, new PointerEventData(null), ExecuteEvents.dragHandler);
+            PointAt(5);
             Assert.Equal(3, seven.CurrentPath.Count);
             // After half a second the tile has reached point 9; raising Speed lets it finish the
             // path and stop on point 5.
@@ -93,5 +107,35 @@
             Assert.True(solver.IsSolved);
             Assert.Equal(1, solved);
         }
+
+        [Fact]
+        public void TileStaysPutWhenTheTargetIsTaken()
+        {
+            // Points 5 and 9 are free, but point 3 holds value 5.
+            BuildBoard(4, 3, 8, 5, 2, 0, 6, 1, 9, 0, 7);
+            AssertStaysPut(3, 3);
+        }
+
+        [Fact]
+        public void TileStaysPutWhenTheOnlyWayIsTaken()
+        {
+            // Point 5 is free, but value 2 sits on point 9, the only link out of point 10.
+            BuildBoard(4, 3, 8, 5, 0, 0, 6, 1, 9, 2, 7);
+            AssertStaysPut(5, 9);
+        }
+
+        private void AssertStaysPut(int target, int blocked)
+        {
+            var blocker = solver.Points[blocked].Snippet;
+            Assert.NotNull(blocker);
+            ExecuteEvents.Execute(seven.gameObject, new PointerEventData(null), ExecuteEvents.beginDragHandler);
+            PointAt(target);
+            // Half a second is long enough for a free tile to reach point 9.
+            Engine.RunFor(0.5f);
+            Assert.Equal(0f, Vector3.Distance(seven.transform.position, solver.Points[10].Transform.position), 1);
+            ExecuteEvents.Execute(seven.gameObject, new PointerEventData(null), ExecuteEvents.endDragHandler);
+            Assert.Same(seven, solver.Points[10].Snippet);
+            Assert.Same(blocker, solver.Points[blocked].Snippet);
+        }
     }
 }
